The unit-icon debug screen always requests all twenty-five atlases from "IconPackUnit" and clones one grid cell for every sprite in every atlas. To check the icons of one id band, a developer still has to wait for every atlas to load and then scroll through the whole grid. I want to choose, from the inspector, the first and last atlas this screen loads and shows. Atlases outside that choice should not be requested at all. By default the screen should keep showing every atlas as it does now. A reversed choice, or MAX, should still give a sensible range.

Right now the screen has no notion of a subset. The public LoadResidentResourceRequest allocates a slot array of length DEBUG_RESOURCE_TYPE.MAX and then issues one call per enum value, each of which creates a ResidentResource and starts an AssetBundleManager request. In InitUnitIcon, the grid loop runs from a local startCount of 0 to an endCount of (int)DEBUG_RESOURCE_TYPE.MAX, exclusive, and instantiates the debug icon prefab once per sprite of each atlas. The cost of the screen is therefore fixed: 25 bundle requests, and as many clones as there are sprites in all the atlases together. Those two locals already look like a range waiting to be chosen, but nothing feeds them.

The need is practical. Someone checking why one unit's icon looks wrong usually knows its id, and so knows its atlas band, such as 1000 to 1199. They have no reason to load the other twenty-four atlases or to scroll past thousands of cells to reach it.

I will add two public DEBUG_RESOURCE_TYPE fields, m_DisplayStart and m_DisplayEnd, as an inclusive range. They are enums, so Unity shows them as dropdowns of atlas names, which reads better than raw indices. The defaults are UNIT_ICON_000_199_ALPHA and UNIT_ICON_4800_4999_ALPHA, which cover slots 0 to 24 and so reproduce today's full load and full grid. Nobody who leaves the component alone sees a difference.

The range has to take effect in two places: when requests are issued and when the grid is built. For requests, the natural gate is the private LoadResidentResourceRequest overload. It already owns the decision whether a slot gets created, and it already returns early for a missing buffer or a filled slot. I will add a third early return there for types outside the range, and leave the slot null. That keeps the long block of twenty-five calls in the public overload untouched. I considered filtering in the public overload instead, but that would mean wrapping each of the twenty-five calls or restructuring them into a loop with a name table. That is a much larger change, and it would scatter the rule.

A null slot then has to be harmless to the polling. The completion check in ResourceLoadUpdate already requires both the slot and its m_ResourceAssetBundle to be non-null before it can clear bIsAllCompleted, so unrequested slots never hold up m_AllResourceOK. I only need to say so in a comment at the gate. For the grid, InitUnitIcon will take its bounds from the same normalization instead of 0 and MAX. It also gains an explicit null test on the slot itself, because the old test dereferenced m_ResidentResourceList[iDx] directly. Today every slot is always filled, so that was safe. With a range, it no longer is.

Normalization goes into one helper, GetDisplayRange, which produces inclusive start and end indices, plus a small IsDisplayTarget built on it for the request gate. MAX is a legal value of the enum, so the inspector will offer it. It is not an atlas, though, and indexing slot 25 would be out of bounds, so both ends are clamped into 0 to MAX − 1 with Mathf.Clamp from UnityEngine, which the file already uses. If someone picks the end before the start, I swap the two rather than showing nothing. An empty screen on a debug page would look like a loading failure and send people hunting in the wrong place. Because the loop bound becomes inclusive, the comparison changes from less-than to less-or-equal.

Take the default case first. Start is slot 0 and end is slot 24. Under the present lines, 25 requests go out and the loop visits iDx 0 through 24. Under the new lines, IsDisplayTarget is true for every type, the same 25 requests go out, and the loop visits 0 through 24 inclusive. The outcome is identical.

Now take m_DisplayStart = UNIT_ICON_1000_1199_ALPHA, which is 5, and m_DisplayEnd = UNIT_ICON_1400_1599_ALPHA, which is 7. The present code ignores any such wish: it requests 25 atlases and visits 25 slots. The new code creates slots 5, 6 and 7 only, leaves the other 22 null, reports m_AllResourceOK as soon as those three settle, and visits iDx 5 to 7. For atlases of 200 sprites that is 600 cells. If the same two values are entered in reverse, the swap gives 5 to 7 again. An end of MAX clamps to 24.

One edge case needs care. The range is read twice: once on the frame the requests are issued, and again when InitUnitIcon runs after loading. If the inspector values change in between, the grid may visit a slot that was never requested. The new null test skips that slot. A loaded slot that has fallen outside the new range is simply not shown. Both outcomes are quiet and safe. I will not try to re-request on change. m_ABRequested is never cleared in this class, so a live reload would need its own reset logic, and that goes beyond choosing a range before the screen opens.

Several comments become false and have to be corrected. The file header says the screen loads twenty-five atlases. The MAX summary calls MAX the upper bound of the grid loop. The slot-array summary doesn't mention slots left null. The summaries of both request overloads describe every call as issuing a request. I will reword each of them and also state in the MAX summary that MAX as a bound counts as the last atlas. Nothing else changes. The bundle and element names, the error texts, the polling order in Update, and the grid positioning all stay as they are.

A test should pin down four things. With the defaults, all 25 slots are non-null after the request phase, and the grid receives the same child count as before. A range of 5 to 7 leaves exactly slots 5, 6 and 7 non-null, and m_AllResourceOK still becomes true once those three finish. Swapped values and MAX as an end both resolve to the expected inclusive indices through GetDisplayRange. Finally, a null slot inside the range at grid time is skipped rather than throwing.

@@ -1,6 +1,8 @@
 /*
- * Debug screen that loads twenty-five unit-icon atlases from the "IconPackUnit" asset bundle and
- * shows every sprite in them, as an icon with its name, in a scrollable grid. Update runs the work
+ * Debug screen that loads unit-icon atlases from the "IconPackUnit" asset bundle and shows every
+ * sprite in them, as an icon with its name, in a scrollable grid. Of the twenty-five atlases, only
+ * those from m_DisplayStart to m_DisplayEnd, both included and all of them by default, are
+ * requested and shown. Update runs the work
  * in order. ResourceLoadUpdate issues all bundle requests on the first frame the
  * AssetBundleManager exists and polls them until none is still loading. InitGuiList then builds
  * the grid once through InitUnitIcon, and from then on frames go to the inherited page-switch
@@ -44,9 +46,9 @@
         UNIT_ICON_4800_4999_ALPHA,
 
         /// <summary>
-        /// MAX is the atlas count, 25 here. It is the length of m_ResidentResourceList and the
-        /// upper bound of the grid loop, and each enum value is the slot index under which its
-        /// request is stored.
+        /// MAX is the atlas count, 25 here. It is the length of m_ResidentResourceList, and each
+        /// enum value is the slot index under which its request is stored. MAX is not an atlas
+        /// itself; chosen as a display bound it counts as the last atlas.
         /// </summary>
         MAX
     }
@@ -79,11 +81,21 @@
 
     /////
 
+    /// <summary>
+    /// First and last atlas to load and show, both included. The defaults cover all twenty-five,
+    /// so every atlas is shown unless the range is narrowed in the inspector. A reversed pair is
+    /// read in the other order, and MAX counts as the last atlas. The range is read when the
+    /// requests are issued and again when the grid is built.
+    /// </summary>
+    public DEBUG_RESOURCE_TYPE m_DisplayStart = DEBUG_RESOURCE_TYPE.UNIT_ICON_000_199_ALPHA;
+    public DEBUG_RESOURCE_TYPE m_DisplayEnd = DEBUG_RESOURCE_TYPE.UNIT_ICON_4800_4999_ALPHA;
+
     public bool m_AllResourceOK;
     /// <summary>
     /// While a request is pending, the slot holds its handle in m_ResourceAssetBundle. Once the
     /// request finishes, the handle is released and nulled, and m_ResourceAtlas keeps the loaded
-    /// UIAtlas, or stays null if nothing usable came back.
+    /// UIAtlas, or stays null if nothing usable came back. Slots outside the display range are
+    /// never requested and stay null.
     /// </summary>
     public ResidentResource[] m_ResidentResourceList;
 
@@ -160,7 +172,8 @@
     /// <summary>
     /// Rebuilds the request table from scratch. A new 25-slot array replaces the old one and
     /// m_AllResourceOK is cleared, so Update falls back to polling until the new requests finish.
-    /// Each call below maps one enum slot to an element of the same bundle.
+    /// Each call below maps one enum slot to an element of the same bundle; calls for slots
+    /// outside the display range return without a request and leave the slot null.
     /// </summary>
     public void LoadResidentResourceRequest()
     {
@@ -206,9 +219,38 @@
     }
 
     /// <summary>
+    /// Normalizes m_DisplayStart and m_DisplayEnd into an inclusive slot range inside
+    /// 0 .. MAX - 1. MAX itself is not an atlas and is clamped to the last one, and a reversed
+    /// pair is swapped so the range is never empty.
+    /// </summary>
+    private void GetDisplayRange(out int iStart, out int iEnd)
+    {
+        int iLast = (int)DEBUG_RESOURCE_TYPE.MAX - 1;
+
+        iStart = Mathf.Clamp((int)m_DisplayStart, 0, iLast);
+        iEnd = Mathf.Clamp((int)m_DisplayEnd, 0, iLast);
+
+        if (iStart > iEnd)
+        {
+            int iTemp = iStart;
+            iStart = iEnd;
+            iEnd = iTemp;
+        }
+    }
+
+    private bool IsDisplayTarget(DEBUG_RESOURCE_TYPE eResidentResourceType)
+    {
+        int iStart;
+        int iEnd;
+        GetDisplayRange(out iStart, out iEnd);
+
+        return (int)eResidentResourceType >= iStart && (int)eResidentResourceType <= iEnd;
+    }
+
+    /// <summary>
     /// Creates the slot for one atlas and starts its bundle request. It needs the array from the
     /// public overload and refuses a slot that is already filled, logging an error in both cases
-    /// rather than replacing anything.
+    /// rather than replacing anything. A type outside the display range is skipped silently.
     /// </summary>
     private void LoadResidentResourceRequest(DEBUG_RESOURCE_TYPE eResidentResourceType,
 string strAssetBundleName, string strAssetBundleElemName, System.Type eType)
@@ -218,6 +260,11 @@
             Debug.LogError("Resident Resource Buffer None!!");
             return;
         }
+
+        // Atlases outside the display range are not loaded at all; their slot stays null, which
+        // ResourceLoadUpdate already treats as settled.
+        if (!IsDisplayTarget(eResidentResourceType))
+            return;
 
         if (m_ResidentResourceList[(int)eResidentResourceType] != null)
         {
@@ -282,15 +329,17 @@
         m_UnitUIGrid = UnityUtil.GetChildNode(m_UnitUIDraggablePanel, "UIGrid");
 
 
-        int startCount = 0;
-        int endCount = (int)DEBUG_RESOURCE_TYPE.MAX;
-
-        // All 25 slots are visited. An atlas of 200 sprites adds 200 grid children, and a slot
-        // whose atlas is null adds none.
-        for (int iDx = startCount; iDx < endCount; iDx++)
+        int startCount;
+        int endCount;
+        GetDisplayRange(out startCount, out endCount);
+
+        // Only the slots from startCount to endCount, both included, are visited. An atlas of 200
+        // sprites adds 200 grid children, and a slot that was never requested or whose atlas is
+        // null adds none.
+        for (int iDx = startCount; iDx <= endCount; iDx++)
         {
             // 아이콘 데이터가 없으면 패스.
-            if (m_ResidentResourceList[iDx].m_ResourceAtlas == null)
+            if (m_ResidentResourceList[iDx] == null || m_ResidentResourceList[iDx].m_ResourceAtlas == null)
                 continue;
 
             int nCount = m_ResidentResourceList[iDx].m_ResourceAtlas.spriteList.Count;
